The lead status chart is hard to read. Every chart is drawn against a scale of 100, so a date range where statuses have only a handful of leads shows as a row of nearly flat bars. All bars share one colour and appear in whatever order the service sends, so ranking statuses means reading every number.

The scale should follow the counts being shown, while a quiet range should still look quiet. Bars should run from the highest count to the lowest, and each status should have its own colour that stays the same when the user queries another range.

The chart exists so that someone can glance at it and see which lead statuses dominate a date range. Three choices in the present code work against that. The bar chart is given a MaxValue of 100 whatever the data holds, every entry gets the colour #00CED1, and entries go into the chart in the order in which the loop adds them.

The scale does the most damage. Suppose the service returns counts of 2, 5 and 3. Against 100 those bars take 2, 5 and 3 percent of the drawing height, so they are slivers and the difference between them is barely visible. The value labels still carry the right numbers, but at that point the chart is a badly laid out table.

With the new scale the same three counts are measured against 10 and come out as 5, 3, 2 from left to right, at 50, 30 and 20 percent of the height. The ranking is visible without reading a single label, and the bars still do not pretend that five leads is a busy period.

At the other end, take counts of 37, 8 and 120. Today the largest is above the stated maximum of 100, and whether the library stretches the scale or lets the bar overrun is something I would have to check. Afterwards the question does not arise: the highest count gives a maximum of 200, and the bars are 120, 37 and 8, at 60, 18.5 and 4 percent.

The obvious smaller fix is to pass the highest count itself as MaxValue. I decide against that because the tallest bar would then always fill the chart. A range whose best status has one lead would look exactly like a range whose best status has ninety, and the user would lose any sense of volume when moving between ranges. Rounding up to 10, 20, 50, 100, 200, 500 and so on keeps some of that sense, and nearby results such as 31 and 37 share a maximum of 50 and can be compared directly.

The floor of 10 belongs to the same idea. Without it a single lead would be drawn against a scale of 1 and fill the whole height. With it, that bar takes a tenth of the height, which is an honest picture of a quiet range. The floor also settles the case where every count is zero: GetScaleMaximum returns 10, so the maximum stays above the MinValue of 0 and the scale never collapses to nothing.

The calculation starts from that floor and multiplies by ten while the next power still fits under the highest count. It then tries one, two and five times that power and takes the first that reaches the count, falling through to the next power of ten. The comparisons are inclusive, so a count of exactly 100 gets a scale of 100 and not 200, while 101 moves up to 200. I use float throughout because both the entry value and the chart maximum are floats, which also avoids integer overflow for absurdly large counts.

For the order I sort the finished entries by their Value instead of sorting the incoming items. The count arrives as text, so sorting the items would mean parsing it a second time or, worse, comparing strings, where "9" would come ahead of "12". OrderByDescending is a stable sort, so statuses with equal counts keep the order in which the loop added them. It needs System.Linq, which becomes a new import.

Once the entries are sorted, the highest count is simply the first one. An empty result has no first entry, so I check the count and use zero there. That matters because indexing an empty list throws, and a date range without any statuses is a perfectly ordinary answer that should go on producing an empty chart and not an error.

Sorting makes colour more important than it was before. When a user switches from one range to another, a status may move from the first position to the fourth, and position alone no longer helps the eye to follow it. So the colour belongs to the status name and not to the position of the bar. Choosing the palette entry by index in the loop would be shorter, but then "New" could be turquoise in one query and orange in the next, which is more misleading than a single colour for everything.

The page therefore remembers which colour each status name was given and hands out the next palette colour when it meets a new name. The palette begins with the existing #00CED1, so the present look survives for the first status seen. It holds eight colours and wraps around, so a ninth distinct status shares the first one's colour; the label under the bar still tells them apart. The memory lasts as long as the page object. The navigation bar pushes a freshly constructed page each time, so reopening it starts the assignment again, which is acceptable because the aim is comparison between queries on one page. That caller uses the parameterless constructor, and nothing here alters it.

One edge needs care. The status name comes from the service, and a null name is harmless as a chart label but makes a dictionary lookup throw. GetStatusColor treats a missing name as an empty string for its key only, leaving Label as it is. Names are matched exactly, including case, since I have no reason to assume that two spellings mean the same status. The value label and text colour of each entry also stay as they are.

A test should pin the scale boundaries first: 0, 1 and 10 give 10, 11 gives 20, 37 gives 50, 51 gives 100, 100 gives 100 and 120 gives 200. It should then check that 2, 5, 3 come out as 5, 3, 2, that ties keep their incoming order, and that an empty list yields a chart without an exception. For colours, it should show that a status keeps its colour across two queries with different orders and that the ninth name wraps to the first colour. The comments describing the fixed scale and the one-entry-per-item flow need rewording too, since they would otherwise describe behaviour that is gone.

@@ -3,11 +3,13 @@
  * that range from a web service, and draws them as a bar chart. The click handler reads both date
  * pickers, formats them as yyyy-MM-dd and passes them to the async loader, which builds the
  * request URL from the saved API key and user id. The loader deserializes the JSON, refills the
- * shared modelsGraphs list, turns each item into one chart entry and sizes the chart to the number
- * of bars.
+ * shared modelsGraphs list and turns each item into one chart entry, coloured by its status and
+ * placed with the highest count first. The vertical scale follows the highest count, and the chart
+ * is sized to the number of bars.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Acr.UserDialogs;
 using Fendelor.Helper;
@@ -30,6 +32,31 @@
         List<LeadsWiseMonthlyGraphModel> graphModels = new List<LeadsWiseMonthlyGraphModel>();
         private List<AgentLeadStatusCountGraph> modelsGraphs = new List<AgentLeadStatusCountGraph>();
         private List<Entry> entries;
+
+        // The scale never ends below this, so a range with only one or two leads still shows short
+        // bars.
+        private const float SmallestScale = 10;
+
+        // The scale ends on one of these multiples of a power of ten: 10, 20, 50, 100, 200 and so on.
+        private static readonly int[] ScaleSteps = { 1, 2, 5 };
+
+        // Given out in this order to each new status, starting again from the first colour when
+        // there are more statuses than colours.
+        private static readonly SKColor[] StatusPalette =
+        {
+            SKColor.Parse("#00CED1"),
+            SKColor.Parse("#E4572E"),
+            SKColor.Parse("#4C6EF5"),
+            SKColor.Parse("#2F9E44"),
+            SKColor.Parse("#F59F00"),
+            SKColor.Parse("#9C36B5"),
+            SKColor.Parse("#868E96"),
+            SKColor.Parse("#D6336C")
+        };
+
+        // Kept for the life of the page, so a status has the same colour in every query.
+        private readonly Dictionary<string, SKColor> statusColors = new Dictionary<string, SKColor>();
+
         public LeadStatuswiseGraphData()
         {
             InitializeComponent();
@@ -84,18 +111,23 @@
                             // of 12 labelled "12".
                             entries.Add(new Entry(Int32.Parse(data.leadstatuscount))
                             {
-                                Color = SKColor.Parse("#00CED1"),
+                                Color = GetStatusColor(data.leadStatusName),
                                 Label = data.leadStatusName,
                                 ValueLabel = data.leadstatuscount,
                                 TextColor = SKColor.Parse("#000")
                             });
                         }
-                        // The scale is fixed at 0 to 100 rather than taken from the data.
+                        // Highest count first. The sort is stable, so equal counts stay in the order
+                        // the service sent them.
+                        entries = entries.OrderByDescending(entry => entry.Value).ToList();
+                        float highestCount = entries.Count > 0 ? entries[0].Value : 0;
+
+                        // The scale starts at 0 and ends at a round number that fits the highest count.
                         BarChart chart = new Microcharts.BarChart()
                         {
                             Entries = entries,
                             Margin = 20,
-                            MaxValue = 100,
+                            MaxValue = GetScaleMaximum(highestCount),
                             MinValue = 0,
                             LabelTextSize = 12
                         };
@@ -112,6 +144,37 @@
             }
         }
 
+        private SKColor GetStatusColor(string statusName)
+        {
+            // A dictionary key cannot be null, so a status without a name is kept under an empty one.
+            var key = statusName ?? string.Empty;
+            SKColor color;
+            if (!statusColors.TryGetValue(key, out color))
+            {
+                color = StatusPalette[statusColors.Count % StatusPalette.Length];
+                statusColors.Add(key, color);
+            }
+            return color;
+        }
+
+        // Rounds up to the next scale end: 7 gives 10, 37 gives 50, 100 gives 100 and 120 gives 200.
+        private static float GetScaleMaximum(float highestCount)
+        {
+            float power = SmallestScale;
+            while (power * 10 <= highestCount)
+            {
+                power *= 10;
+            }
+            foreach (var step in ScaleSteps)
+            {
+                if (step * power >= highestCount)
+                {
+                    return step * power;
+                }
+            }
+            return power * 10;
+        }
+
         private void To_DateSelected(object sender, DateChangedEventArgs e)
         {
             toDate = e.NewDate;
